The code that turns the given paths into firmware components is harder to follow than the job requires. The collection entry point only forwards to a private method that does the work, the archive test reads the extension twice in one condition, and the method that opens S-Record files mixes finding them with opening them, with two open calls and a found-anything flag. Please simplify this path handling so each rule is stated once and can be changed safely. Callers must notice nothing: same components, same order, same exceptions and messages.

I start with what happens to a set of paths today. LoadFiles, in the overload that takes a collection of strings, does nothing except call LoadFromFilePaths with the same argument. The overload that takes a single string wraps it in an array and calls LoadFromFilePaths too. So there are two public doors and a private method behind them whose signature is the same as one of the doors. That extra layer carries no decision of its own, and a reader has to step through it to reach the first line that does anything.

Behind it, archives are picked out by a lambda that calls Path.GetExtension once for ".zip" and again for ".ttfp". The condition is short, but it is a rule of this loader, and it deserves a name rather than an inline expression that has to be parsed. The case-sensitivity of the comparison, which the present comment points out, is a property of that rule and belongs beside it.

ObtainFiles is the most awkward part. It decides what a path stands for and opens streams in the same breath. File.OpenRead appears in the file branch and again in the folder loop, both adding to inputStreams. The folder branch also keeps isAnyFileFound, which is set to true on every pass of the loop just to learn whether Directory.GetFiles returned anything. That method returns an array, so its length already answers the question. The failure for a path that does not exist sits at the very end, far from the check it belongs to.

The plan follows from that. The body of the private method moves into the public collection overload, and the single-path overload calls that one. The parameter there stays filePaths, because a caller may pass it by name. The extension rule becomes IsFirmwareArchive, which reads the extension once. ObtainFiles keeps its signature and its internal virtual modifiers, since a subclass probably overrides it somewhere, and it shrinks to opening whatever a new private FindSRecordFiles names. That helper returns one path for a file, throws for a missing path, and otherwise lists the folder and throws if the list is empty.

One thing I check is overload resolution, because the single-path method now calls LoadFiles with a string array. The array converts to a sequence of strings and does not convert to a sequence of streams. Even an overload taking plain object would lose, since the sequence of strings is the more specific target. The call therefore lands on the collection overload and cannot loop back into the single-string one.

I am tempted to replace Except with a negated filter, as that looks more direct, but it would not be the same. Except also drops duplicates, so an S-Record path given twice is loaded once, whereas the archive filter keeps repeats. Except also runs the whole archive filter before it yields its first path, so a path that makes Path.GetExtension throw does so before any S-Record file is opened. Leaving Except in place keeps both effects without having to restate them.

Laziness matters in ObtainFiles as well. Today every file for one path is open by the time the method returns, because the streams go into a list. A bare Select would defer each open until someone enumerates the result, and would open the files again on a second enumeration. I end the query with ToList so the method still returns a filled list of streams. If a later file in a folder fails to open, the ones opened before it are still left undisposed, exactly as now; that is a separate matter, and this work does not claim to change it.

Two inputs show the behaviour holding. For "update.zip" and "update.ZIP", the present lambda accepts the first and rejects the second, so the second goes on as an S-Record path; IsFirmwareArchive gives true and false for the same two. For a folder with a.srec and b.srec, the present loop sets the flag twice and returns two streams in the order of Directory.GetFiles. The new code gets an array of length 2, skips the throw and returns two streams in that same order.

For a folder with no "*.srec" file, the flag stays false today and a FileNotFoundException with the DirectoryDoesntContainSrecs text is thrown. The new code sees length 0 and throws the same type with the same text. A path that is neither file nor folder still gives SrecNotFound. The order of the checks also stays: file first, then directory.

The existing tests already load a folder, expect FileNotFoundException for an empty one and FormatException for a file that is not an image, so the main routes have cover. What I would still like pinned down is that the same S-Record path given twice yields its components once, that an upper-case ".ZIP" is not treated as an archive, and that a missing path and an empty folder keep their two different messages. Those are the details a later tidy-up could most easily lose.

@@ -102,17 +102,11 @@
         /// <returns></returns>
         public IEnumerable<IFirmwareComponent> LoadFiles(IEnumerable<string> filePaths)
         {
-            return LoadFromFilePaths(filePaths);
-        }
-
-        private IEnumerable<IFirmwareComponent> LoadFromFilePaths(IEnumerable<string> paths)
-        {
-            // Packaged archives are chosen by extension and the comparison is case-sensitive, so
-            // ".ZIP" falls through to the S-Record path handling.
-            IEnumerable<string> firmwareArchivePaths = paths.Where(p => Path.GetExtension(p) == ".zip" || Path.GetExtension(p) == ".ttfp");
-
-            // Every path that is not an archive is treated as an S-Record file or folder.
-            IEnumerable<string> sRecordPaths = paths.Except(firmwareArchivePaths);
+            IEnumerable<string> firmwareArchivePaths = filePaths.Where(IsFirmwareArchive);
+
+            // Every path that is not an archive is treated as an S-Record file or folder. Except
+            // also drops repeated paths.
+            IEnumerable<string> sRecordPaths = filePaths.Except(firmwareArchivePaths);
             
             // SelectMany is lazy. Files and folders are only opened when LoadFiles(streams)
             // materialises this sequence, so a missing path throws at that point.
@@ -132,6 +126,16 @@
             }
 
             return components;
+        }
+
+        /// <summary>
+        /// Packaged archives are chosen by extension. The comparison is case-sensitive, so ".ZIP"
+        /// falls through to the S-Record path handling.
+        /// </summary>
+        private static bool IsFirmwareArchive(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return extension == ".zip" || extension == ".ttfp";
         }
 
         /// <summary>
@@ -197,7 +201,7 @@
         /// <returns></returns>
         public IEnumerable<IFirmwareComponent> LoadFiles(string path)
         {
-            return LoadFromFilePaths(new[] {path});
+            return LoadFiles(new[] {path});
         }
 
         #region Asynchronous Methods
@@ -246,35 +250,34 @@
         /// </summary>
         internal virtual IEnumerable<Stream> ObtainFiles(string path)
         {
-            IList<Stream> inputStreams = new List<Stream>();
+            // Streams opened here are owned by the caller. LoadFiles(streams) disposes them
+            // after building. ToList opens every file before this method returns.
+            return FindSRecordFiles(path).Select(filePath => (Stream) File.OpenRead(filePath)).ToList();
+        }
+
+        /// <summary>
+        /// Names the files that a path stands for, without opening any of them.
+        /// </summary>
+        private static string[] FindSRecordFiles(string path)
+        {
             if (File.Exists(path))
             {
-                // Streams opened here are owned by the caller. LoadFiles(streams) disposes them
-                // after building.
-                inputStreams.Add(File.OpenRead(path));
-            }
-            else if (Directory.Exists(path))
-            {
-                bool isAnyFileFound = false;
-                foreach (string filePath in Directory.GetFiles(path, "*.srec"))
-                {
-                    isAnyFileFound = true;
-                    inputStreams.Add(File.OpenRead(filePath));
-                }
-
-                if (!isAnyFileFound)
-                {
-                    // An empty folder is treated as an error instead of loading nothing. Streams
-                    // already opened in this branch are none in that case.
-                    throw new FileNotFoundException(string.Format(Resources.DirectoryDoesntContainSrecs, path));
-                }
-            }
-            else
+                return new[] {path};
+            }
+
+            if (!Directory.Exists(path))
             {
                 throw new FileNotFoundException(string.Format(Resources.SrecNotFound, path));
             }
 
-            return inputStreams;
+            string[] sRecordFiles = Directory.GetFiles(path, "*.srec");
+            if (sRecordFiles.Length == 0)
+            {
+                // An empty folder is treated as an error instead of loading nothing.
+                throw new FileNotFoundException(string.Format(Resources.DirectoryDoesntContainSrecs, path));
+            }
+
+            return sRecordFiles;
         }
 
         /// <summary>
